When a row cannot be added to a RowCollection, the call fails but the row stays in the collection, so later reads of Cells break far from the cause. A row that yields no cell array also fails with a bare null reference. A failed add should leave the collection as it was, and both failures should say which row is at fault.

AddRow puts the row into m_list before it does anything that can fail. The next statement, element.setIsInCollection(true), throws a NullReferenceException when element is null, and by then the null entry is already stored. Because the exception also skips the line that clears m_elements, the list and the cached array no longer agree. The caller sees a failed add, yet the collection has grown by one bad entry.

The damage surfaces later. When the cell array is next rebuilt, the loop calls row.getCells() on that null entry and throws again, this time in code that did nothing wrong. The same loop has a second anonymous failure: if getCells returns null, rowCells.Length throws a NullReferenceException with no hint of which row was being read. In a collection of many rows that leaves very little to go on.

For AddRow I want the add to happen completely or not at all. Rejecting null up front with an ArgumentNullException covers the obvious case, but I also want setIsInCollection to run before m_list.Add, so that an exception from that call leaves the list and the cache alone too. Catching the failure and removing the entry afterwards would reach the same state with more code. Skipping null entries during the rebuild would be worse, since it hides the caller's mistake and silently drops content. For the rebuild, I keep the foreach and count rows beside it, then throw an InvalidOperationException with the index when the array is null. Treating null as an empty row is tempting, but it would also turn a fault into missing output. Exceptions thrown inside getCells itself still pass through unwrapped, so their types do not change.

Take an empty collection and AddRow(null). Today it throws a NullReferenceException and m_list holds one null entry; afterwards it throws an ArgumentNullException saying that the row at index 0 cannot be added, and m_list is still empty. Now take three rows where the second returns null from getCells. Today reading Cells gives a plain NullReferenceException; afterwards the message names index 1 and a total of 3 rows. Indexes are zero-based, matching ArrayList, and the wording says "index" to make that plain.

A row with an empty cell array stays valid and contributes nothing, and a null cell inside an array is copied as it is now. The program also hands a freshly constructed, empty RowCollection to SetRows, which meets neither check. The visible difference is the exception types: code that catches NullReferenceException for these cases would have to change, though I doubt any does, and it is worth checking. Tests should pin down that Count is unchanged after a rejected null, that a valid row can still be added and read afterwards, and that the rebuild message carries the right index.

@@ -19,13 +19,22 @@
         }
 
         /// <summary>
-        /// adds one row to collection
+        /// adds one row to collection; a failed call leaves the collection unchanged
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">the row is null</exception>
         public void AddRow(Row element)
         {
+            if (element == null)
+            {
+                throw new System.ArgumentNullException("element",
+                    "Cannot add the row at index " + m_list.Count + " to the collection because it is null.");
+            }
+
+            // Flag the row before storing it. If flagging throws, the list and the cached cells
+            // still agree with each other.
+            element.setIsInCollection(true);
             m_list.Add(element);
 
-            element.setIsInCollection(true);
             // Invalidates the cache so the next Cells read includes this row's cells.
             m_elements = null;
         }
@@ -42,9 +51,19 @@
                 if (m_elements == null)
                 {
                     ArrayList cells = new ArrayList();
+                    int rowIndex = 0;
                     foreach (Row row in m_list)
                     {
                         BackgroundLayer[] rowCells = row.getCells();
+                        if (rowCells == null)
+                        {
+                            // Nothing is cached at this point, so the next read tries again.
+                            throw new System.InvalidOperationException(
+                                "Cannot collect the cells: the row at index " + rowIndex
+                                + " (of " + m_list.Count + " rows) returned null instead of a cell array.");
+                        }
+                        rowIndex++;
+
                         for (int i = 0; i < rowCells.Length; i++)
                         {
                             BackgroundLayer cell = rowCells[i];
